The SDK discovery tests are meant to prove that when both Program Files folders hold the same SDK version, the copy in the first folder wins. Today that check also accepts a path from the second folder, so a locator that picked the wrong copy would still pass. Make the tests tell the two folders apart reliably, for the duplicate version and for versions found in only one folder. Also cover SDKs that exist only in the x86 folder, and show that the preference follows the Program Files setting rather than the folder's name. Only the tests should change.

The duplicate check for 6.0.100 is weaker than the comment above it. It asserts that the path in locator.Sdks starts with Path.Combine(this.folder, "pf"), and the comment concludes that the first Program Files folder wins. The other made-up root is called pf86, and "pf" is a prefix of "pf86". The assertion compares plain text and the expected text stops in the middle of what could be a longer folder name, so both roots satisfy it.

An example makes this plain. Take a test folder of /tmp/t. If the locator returns a path beginning /tmp/t/pf/, the present assertion looks for /tmp/t/pf and passes, as it should. If it returns one beginning /tmp/t/pf86/, the assertion still looks for /tmp/t/pf and still passes. With the expected text ending in the separator, /tmp/t/pf/ matches the first path and rejects the second, because the character after pf is 8 rather than a slash.

Renaming one of the roots so that neither is a prefix of the other would also cure this one assertion. I prefer to keep the names, because the trap would come back with the next pair of similar names, and nothing in the assertion would warn of it. A small helper, AssertInRoot, takes the root's short name and the SDK path and always closes the folder name with Path.DirectorySeparatorChar. Using the platform's own separator matters, since Path.Combine joins the root with that same character and the tests should not assume a backslash there.

I keep the helper to the root and do not compare the whole SDK path. The present assertion only claims a prefix, and whether the stored value ends at the version folder or carries a trailing separator is a detail of the locator that I would have to check before pinning it. Which root a version came from is the rule the comment states, and the prefix with its separator settles that.

With the helper in place, the merging test can say more at little cost. The key list there already expects 3.1.426, 6.0.100 and 8.0.200, but nothing says where the two versions that are not duplicated come from. I add that 8.0.200 lies under pf and 3.1.426 under pf86. This catches a locator that finds every key but attaches it to the wrong folder, and the pf86 assertion also shows that the helper accepts the longer name when that is the right one.

Two further situations deserve their own tests. In the first, only the x86 root has an SDK: the ProgramFiles root is named but holds nothing, and 3.1.426 sits under pf86. The expected result is that single key, resolved under pf86. This guards against a locator that stops after the first folder turns out to be missing. It relies on MakeSdks returning the root even when no versions are passed, which its return line does whatever was created.

In the second, the names are swapped: ProgramFiles points at pf86 and ProgramFilesX86 at pf, each with 6.0.100. One key should remain and it should lie under pf86. Without this case, a preference for the shorter or alphabetically earlier path would look the same as a preference for the ProgramFiles setting. Together with the merging test it ties the winner to the property and not to the text of the path.

The sharper duplicate assertion could fail where the old one passed, if the locator really lets the later folder overwrite the earlier one. That has to be checked by running it; the comment states the opposite, so I take first-wins as the intended rule and would treat a failure as a finding about the locator, not a reason to loosen the test. The opening comment describes the test helpers, so it should mention the new one too. No production code is involved.

@@ -2,8 +2,9 @@
  * Checks SDK discovery, GAC path detection, the operating system name and type lookup. Small
  * in-file classes implement the operating system, GAC path and registry interfaces, and MakeSdks
  * fills a per-instance temporary folder with version-named folders that the real FileOperator
- * walks. TypeResolver is the exception: its shared instance keeps every assembly added to it for
- * the rest of the process.
+ * walks; AssertInRoot checks which of the made-up Program Files folders a found SDK lies in.
+ * TypeResolver is the exception: its shared instance keeps every assembly added to it for the
+ * rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
             return Path.Combine(this.folder, programFiles);
         }
 
+        private void AssertInRoot(string programFiles, string sdkPath)
+        {
+            // The separator closes the folder name; without it "pf" would also match "pf86".
+            Assert.StartsWith(Path.Combine(this.folder, programFiles) + Path.DirectorySeparatorChar, sdkPath);
+        }
+
         [Fact]
         public void SdkLocatorMergesBothProgramFilesFoldersAndSkipsNonVersionFolders()
         {
@@ -105,12 +112,47 @@
             Assert.Equal(new[] { "3.1.426", "6.0.100", "8.0.200" }, locator.Sdks.Keys.OrderBy(k => k).ToArray());
             // The duplicate 6.0.100 resolves to the pf copy, so the first Program Files folder
             // wins.
-            Assert.StartsWith(Path.Combine(this.folder, "pf"), locator.Sdks["6.0.100"]);
+            this.AssertInRoot("pf", locator.Sdks["6.0.100"]);
+            // The versions found under one root only keep the path of that root.
+            this.AssertInRoot("pf", locator.Sdks["8.0.200"]);
+            this.AssertInRoot("pf86", locator.Sdks["3.1.426"]);
             // "6." selects only 6.0.100, "3.1" counts as installed through 3.1.426, and "7."
             // matches nothing.
             Assert.Equal(new[] { "6.0.100" }, locator.GetSdks("6.").Keys.ToArray());
             Assert.True(locator.CheckSdkVersionInstalled("3.1"));
             Assert.False(locator.CheckSdkVersionInstalled("7."));
+        }
+
+        [Fact]
+        public void SdkLocatorFindsSdksThatOnlyTheX86FolderHolds()
+        {
+            // Without versions MakeSdks only names the root, so the first folder does not exist.
+            var os = new FixedOperatingSystem
+            {
+                ProgramFiles = this.MakeSdks("pf"),
+                ProgramFilesX86 = this.MakeSdks("pf86", "3.1.426")
+            };
+
+            var locator = new DotNetCoreSdkLocator(new FileOperator(), os);
+
+            Assert.Equal(new[] { "3.1.426" }, locator.Sdks.Keys.ToArray());
+            this.AssertInRoot("pf86", locator.Sdks["3.1.426"]);
+        }
+
+        [Fact]
+        public void SdkLocatorPrefersTheProgramFilesSettingWhateverTheFolderName()
+        {
+            // The folder names are swapped, so a preference for the shorter path would show.
+            var os = new FixedOperatingSystem
+            {
+                ProgramFiles = this.MakeSdks("pf86", "6.0.100"),
+                ProgramFilesX86 = this.MakeSdks("pf", "6.0.100")
+            };
+
+            var locator = new DotNetCoreSdkLocator(new FileOperator(), os);
+
+            Assert.Equal(new[] { "6.0.100" }, locator.Sdks.Keys.ToArray());
+            this.AssertInRoot("pf86", locator.Sdks["6.0.100"]);
         }
 
         [Fact]
